The create-profile page has a Next-button flag, but nothing ever sets it. Typing a name only stores it, so the button's enabled state never follows the text. The class already has predicates for valid and reserved names, yet nothing in the flow uses them. Next will pass along an empty, malformed or reserved name. The typed name should be checked every time it changes. Next should be enabled only for an acceptable name and should do nothing otherwise. The page should also be able to tell a reserved name apart from a malformed one, so it can show the right hint.

Today `ProfileName` is a plain auto-style property with a backing field. The view writes the truncated text into it and nothing else happens. `IsNextButtonEnabled` goes through `SetField`, so it can notify a binding. But no code in the class assigns it, so it stays at its default of false, or whatever some outside caller pokes into it. The `_next` command reads `ProfileName` when it runs and hands it straight to `editor.ShowSlotAssignment`. Nothing stands between an empty or rejected name and the slot page. The two static predicates, `IsValidProfileName` and `IsReservedProfileName`, sit right beside this and are never consulted.

The natural place to tie these together is the `ProfileName` setter. The view already funnels every text change through it after truncation, so re-evaluating there covers every keystroke and paste. I keep the assignment as a direct write to `_profileName` rather than routing it through `SetField`. Raising a change notification for `ProfileName` itself could push the truncated value back into a two-way bound text box, and that would change what the user sees. That is not what this task asks for. The new state goes only into separate properties.

Those separate properties are two new booleans, one for a reserved name and one for a name that fails the valid pattern. Both have private setters that go through `SetField`, like the existing flag. I considered a single error-message string instead. But the messages would have to come from localized resources, and I have no keys for them here. Two flags let the page pick its own text and visuals. `IsNextButtonEnabled` keeps its public setter so nothing that assigns it today breaks. From now on, though, the class also drives it itself.

The evaluation order matters. Both predicates call `Regex.IsMatch` on the name directly, and that throws `ArgumentNullException` for null. `_profileName` starts out null, so the first check is `string.IsNullOrWhiteSpace`. A blank name shows no hint, because the user simply has not typed yet, but it still keeps Next disabled. A reserved name is reported as reserved and not also as invalid. It may well match the valid pattern, and showing two hints at once would be confusing. Only a non-blank, non-reserved name is tested against the valid pattern. Next is enabled exactly when the name is non-blank, not reserved, and valid.

The button flag alone is not enough. A command can be invoked without the button, for example through a keyboard accelerator or a default button, and `RelayCommand` is only constructed here with a plain action. So the `_next` lambda also checks the name through a small static helper that applies the same three conditions. If the name fails, the command does nothing; otherwise it passes `ProfileName` on unchanged, exactly as before. The helper repeats the predicates rather than reading `IsNextButtonEnabled`. The flag has a public setter and could be out of step, while the helper always reflects the current name. The constructor comment that says going on takes the name to the slot page needs that qualification, and the file's header comment should say the flag is now derived from the predicates.

For examples: before the change, with `ProfileName` still null, the button stays disabled. Yet invoking Next calls `ShowSlotAssignment(null)`. After typing a name, the button still stays disabled, because nothing updates it. After the change, a null or "   " name leaves all three flags false, and Next does nothing. A name for which `IsReservedProfileName` returns true sets the reserved flag to true and the invalid flag and Next to false. A name that is not reserved but fails `IsValidProfileName` sets only the invalid flag. A name that passes both enables Next, and invoking it passes the name as typed.

Each change re-runs up to two regex matches, and each one formats its pattern from resources. That cost per keystroke is small for a short profile name, so I am leaving the predicates themselves alone. No initial evaluation is needed in the constructor, because the defaults of all three flags already match the blank-name result.

A test should pin down several things. Null and whitespace names must not throw and must leave everything disabled. A reserved name must raise only the reserved flag. An invalid name must raise only the invalid flag. Next must not reach the editor unless the name passes both checks. And setting the property must not raise a change notification for `ProfileName` itself.

@@ -1,7 +1,8 @@
 /*
  * Backs the profile-creation page: it holds the typed name, a Next-button flag and two commands.
  * Next passes ProfileName to the editor's ShowSlotAssignment, and Back runs an exit dialog. Two
- * static predicates test names against regex patterns built from localized resources.
+ * static predicates test names against regex patterns built from localized resources; every new
+ * name is checked against them to drive the Next-button flag and the reserved/invalid hints.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,19 +15,39 @@
 internal class CreateProfileViewModel : ProfileTopViewModelBase
 {
     private string _profileName;
-    public string ProfileName { get => _profileName; set => _profileName = value; }
+    public string ProfileName
+    {
+        get => _profileName;
+        set
+        {
+            _profileName = value;
+            UpdateProfileNameState();
+        }
+    }
 
     private bool isNextButtonEnabled;
     public bool IsNextButtonEnabled { get => isNextButtonEnabled; set => SetField(ref isNextButtonEnabled, value); }
+
+    private bool isProfileNameReserved;
+    public bool IsProfileNameReserved { get => isProfileNameReserved; private set => SetField(ref isProfileNameReserved, value); }
+
+    private bool isProfileNameInvalid;
+    public bool IsProfileNameInvalid { get => isProfileNameInvalid; private set => SetField(ref isProfileNameInvalid, value); }
 
     public CreateProfileViewModel(ProfileSlotEditor editor)
         : base(editor)
     {
         // Leaving asks first, as the exit dialog below does; going on takes the name to the slot
-        // page.
+        // page, but only when the name is acceptable.
         _back = new RelayCommand(ConfirmExitAction);
-        // ProfileName is read when the command runs, so the latest name is passed.
-        _next = new RelayCommand(() => editor.ShowSlotAssignment(ProfileName));
+        // ProfileName is read when the command runs, so the latest name is checked and passed.
+        _next = new RelayCommand(() =>
+        {
+            if (CanProceed(ProfileName))
+            {
+                editor.ShowSlotAssignment(ProfileName);
+            }
+        });
     }
 
     /// <summary>
@@ -38,6 +59,25 @@
 
     internal static readonly Func<string, bool> IsReservedProfileName = name =>
         Regex.IsMatch(name, string.Format(LocalizedStrings.GetString(StringResources.LookupString(28643)), StringResources.LookupString(29378), StringResources.LookupString(16811)));
+
+    /// <summary>
+    /// Re-evaluates the typed name against both predicates and refreshes the flags the page binds
+    /// to. A blank name shows no hint but keeps Next disabled; a reserved name is not also
+    /// reported as invalid.
+    /// </summary>
+    private void UpdateProfileNameState()
+    {
+        bool hasName = !string.IsNullOrWhiteSpace(_profileName);
+        bool reserved = hasName && IsReservedProfileName(_profileName);
+        bool invalid = hasName && !reserved && !IsValidProfileName(_profileName);
+
+        IsProfileNameReserved = reserved;
+        IsProfileNameInvalid = invalid;
+        IsNextButtonEnabled = hasName && !reserved && !invalid;
+    }
+
+    private static bool CanProceed(string name) =>
+        !string.IsNullOrWhiteSpace(name) && !IsReservedProfileName(name) && IsValidProfileName(name);
 
     /// <summary>
     /// A field initializer runs before the constructor body, so the constructor can already wrap
